The covered camera detector keeps a second brightness derivative state whose value never matters beyond the call that sets it, so readers must work out which of the two is current. Keep a single state between frames, with the reported brightness slopes unchanged.

The detector holds two DerivativeState fields, _brightnessState and _nextBrightnessState. For each frame, the code stores the average in _brightnessState.Latest, passes that state to ComputeSlope, puts the result in _nextBrightnessState and then immediately copies it into _brightnessState. The result's Brightness is read from _brightnessState.Slope, so the second field is only a stopover between two adjacent statements. Its zeros from the constructor are never used either, because the field is overwritten before it is read. Even so, two fields suggest that two generations of history survive between frames.

I want to assign ComputeSlope's return value straight to _brightnessState. A local variable would also get rid of the field, but it would keep the same pointless copy. I also considered leaving out the constructor's zero setup for the remaining state, but that would depend on whether DerivativeState is a class or a struct, and the explicit zeros document the starting history. That initialisation therefore stays.

Take a first frame with an averageBrightness of 60.0. At present, Latest becomes 60.0 while the other members are zero, ComputeSlope returns a state S, _nextBrightnessState receives S, _brightnessState receives S, and Brightness is S.Slope. With the direct assignment, ComputeSlope gets the same input, _brightnessState receives S at once, and Brightness is again S.Slope. If the second frame averages 90.0, both versions write 90.0 into the Latest member of S and continue from there. If ComputeSlope throws, both leave _brightnessState in place with Latest already updated.

The comments on the field and the constructor describe two states, so they have to change too. The comment above the ComputeSlope call remains accurate, since the returned state still replaces the stored one. A useful test would feed a fixed sequence of frames through one detector and pin the Brightness value for each of them, including the first, which starts from a zero history. A sequence is needed because a single frame would not show whether the state is carried forward.

@@ -51,25 +51,17 @@
         private int _frameCount;
 
         /// <summary>
-        /// Slope history carried between CreateBrightnessResult calls; _nextBrightnessState
-        /// receives ComputeSlope's output before it replaces this one.
+        /// Slope history carried between CreateBrightnessResult calls; each call replaces it
+        /// with ComputeSlope's output.
         /// </summary>
         private DerivativeState _brightnessState;
-        private DerivativeState _nextBrightnessState;
 
         /// <summary>
-        /// Both states start at zero, so the first slope is computed against a zero history.
+        /// The state starts at zero, so the first slope is computed against a zero history.
         /// </summary>
         public CoveredCameraDetector()
         {
             _brightnessState = new DerivativeState {
-                Latest = 0,
-                Previous = 0,
-                Older = 0,
-                Slope = 0,
-            };
-
-            _nextBrightnessState = new DerivativeState {
                 Latest = 0,
                 Previous = 0,
                 Older = 0,
@@ -158,10 +150,7 @@
             // Latest must be set before ComputeSlope reads the state; the returned state then
             // replaces the stored one so the next frame builds on it.
             _brightnessState.Latest = (float) averageBrightness;
-            _nextBrightnessState = ComputeSlope(_brightnessState);
-
-
-            _brightnessState = _nextBrightnessState;
+            _brightnessState = ComputeSlope(_brightnessState);
 
             return new CoveredCameraMeasures {
                 Brightness = _brightnessState.Slope,
